Enhancement input can only be picked one artifact at a time, so feeding six low-value artifacts takes six taps, and clearing drops everything, including picks made with care. The selection should be able to fill its free slots in one go from a list of candidate ids handed to it. It should take the artifacts with the lowest absorb EXP first and skip ids that are blocked, already selected, repeated or no longer owned. It should also be able to take back only what it filled, leaving the player's own picks. Existing calls must behave as before. Hooking this up to a button is separate work.

The container holds the artifacts chosen as enhancement input, and its header comment describes the present shape of the work: list cells add and remove entries through it, and the list is capped at six. The player therefore builds the selection tap by tap. ArtifactListItem checks IsArtifactSelected and IsFull, then adds a single id. Nothing lets a screen say "use the cheap ones" and have the remaining slots filled.

The opposite direction is just as coarse. RemoveAllSelectedEntry clears selectedIDs entirely, and the two RemoveSelectedEntry methods take out one entry each. If a bulk fill existed with only these to undo it, a player who had chosen two artifacts deliberately and then filled the rest would have to untap four cells or lose the deliberate choices too. So I treat filling and taking back as one feature: the second half is what makes the first half safe to try.

The container is the right home for this because it already knows most of what matters. It holds the current entries, it holds blockIDs, and it can look up an artifact's absorb EXP. A loop in a screen that calls the existing add method would have to repeat the checks for blocked and selected ids, and each successful add would probably redraw the labels. Here I can settle the picks first and call RefreshUI once.

What the container should not decide is which artifacts are eligible in the first place. Rules about equipped or otherwise protected artifacts probably belong with whatever builds the visible list, so AutoFillSelection takes candidate ids as an argument instead of walking the user's whole collection. A caller that passes the ids its list shows gets a fill limited to what the player can see. The method comment says this outright, because passing too wide a list is the easiest way to misuse it.

For the order I choose lowest absorb EXP first. Enhancement input is presumably consumed, so an automatic pick should err towards the least valuable artifacts. Taking candidates in the order given would be simpler, but the result would then depend on whatever sort the list has at the moment. Where two candidates are worth the same, OrderBy is stable, so the order given by the caller still decides between them.

Ownership needs some care. QueryItemAbsorbXP starts from zero and only takes a value when GetArtifactByID returns something, so an id the user no longer owns looks like an artifact worth 0. That does no harm in a sum, but with lowest-first ordering such an id would go straight to the front and use up a slot. I therefore move the lookup into a small helper, FindUserArtifact, which returns null for a missing artifact. The fill uses it to drop such ids before ordering, and QueryItemAbsorbXP uses the same helper and still gives 0 for them.

To take back only the automatic picks, the container has to remember which ones they are. One option is a flag on SelectedEntry, but RemoveSelectedEntry(SelectedEntry) matches by the struct's field value, as its comment says. An entry built from an id alone would then stop matching an automatically picked one. A separate list, autoFilledIDs, leaves the struct and its equality alone, at the price of keeping two lists in step.

Keeping them in step means each removal path has to forget the id as well. If the player untaps an automatic pick and later taps the same artifact deliberately, that entry is now a choice of their own, and a later take-back must not remove it. So the removal by id forgets the id when it finds an entry, the removal by entry forgets it too, and clearing everything empties both lists. Removing an id from autoFilledIDs when it isn't there does nothing, so hand-picked entries pass through these paths unaffected.

Take an example. Ids 11 and 12 are picked by hand, 50 is blocked, and the candidates are 21, 22, 50, 11, 23, 24, 25 and 22 again, with absorb EXP of 300 for 21, 100 for 22, 250 for 23, 100 for 24 and 400 for 25. At present the container can only be given these one by one, and the caller has to do the choosing. With the new method, 50, 11 and the second 22 are dropped, four slots are free, and the picks are 22, 24, 23 and 21 in that order. The method returns 4, the automatic picks add 750 to the total, and 25 stays out.

Suppose the player then untaps 23. The entry leaves selectedIDs and the id leaves autoFilledIDs, which now holds 22, 24 and 21. RemoveAutoFilledEntries takes out those three, returns 3 and leaves 11 and 12 in place. With only RemoveAllSelectedEntry to hand, the same wish would have cost the player 11 and 12 as well.

A few edges follow from the code. A full selection gives no free slots, so the fill returns 0 before it looks anything up. A fill that finds nothing usable returns 0 without redrawing, and so does a take-back with nothing to remove. Filling twice is allowed: the second call tops up the slots freed in between and adds to the remembered picks. It may choose again an artifact the player has just untapped, if that is still the cheapest one available, and I accept that because the player asked for another fill.

SelectedIDs hands out the live list, so other code could in principle take an entry out without the container noticing. The take-back looks each remembered id up again and skips those it doesn't find, so a stale id can't make it fail or remove the wrong index. The callers I know of only read the count and convert the list to ids for the request, so I don't guard further than that.

Existing callers are unaffected. The signatures they use stay as they are, the remove and clear methods still change selectedIDs and call RefreshUI as they do now, and the only addition there is bookkeeping on a private list. ArtifactEnhanceFrameWrapper clears the selection through RemoveAllSelectedEntry, which now drops the remembered picks too, so nothing carries over to the next artifact. One thing is left to the screen that adopts the feature: cells read IsArtifactSelected to draw their marks, so after a fill or a take-back the list probably has to be redrawn by the caller. HasAutoFilledEntries is there so that such a screen can tell whether a take-back has anything to offer.

Tests should pin down the example above, including the order of the two candidates worth 100, the return values and the survival of the hand picks. They should also cover an id that is no longer owned, which must not take a slot even though its EXP reads as 0, and a full selection, which must stay exactly as it is. The most valuable case is the one where an automatic pick is removed, added again by hand, and then survives RemoveAutoFilledEntries, since that is where the two lists would drift apart if a removal path forgot its bookkeeping.

@@ -3,6 +3,8 @@
  * ids that artifact lists must not show. List cells add and remove entries through it and read
  * IsArtifactSelected to draw their marks. Changes that alter the list refresh the count label and
  * the total absorb EXP label.
+ * AutoFillSelection puts the cheapest of the given candidates into the free slots, and
+ * RemoveAutoFilledEntries takes those picks back without touching the ones made by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 	public UILabel GainExpLabel;
 	// <- end bind outlet
 
+	/// <summary>
+	/// Ids of the entries in selectedIDs that were put there by AutoFillSelection. Every method
+	/// that removes an entry must forget its id here too, so that an artifact picked again by
+	/// hand is not taken back later.
+	/// </summary>
+	private List<long> autoFilledIDs = new List<long>();
+
 	private List<SelectedEntry> selectedIDs = new List<SelectedEntry>();
 	public List<SelectedEntry> SelectedIDs
 	{
@@ -49,6 +58,7 @@
 	
 	/// <summary>
 	/// Read by ArtifactListController to exclude these ids from the lists it builds.
+	/// AutoFillSelection never picks them either.
 	/// </summary>
 	private List<long> blockIDs = new List<long>();
 	public List<long> BlockIDs
@@ -112,6 +122,7 @@
 		if(index != -1)
 		{
 			selectedIDs.RemoveAt(index);
+			autoFilledIDs.Remove(id);
 			RefreshUI();
 		}
 	}
@@ -120,13 +131,95 @@
 	{
 		// Matches by the struct's field value and redraws even when nothing was removed.
 		selectedIDs.Remove(entry);
+		autoFilledIDs.Remove(entry.ArtifactId);
 		RefreshUI();
 	}
 	
 	public void RemoveAllSelectedEntry()
 	{
 		selectedIDs.Clear();
+		autoFilledIDs.Clear();
 		RefreshUI();
+	}
+	
+	/// <summary>
+	/// Fills the free slots from the candidates, lowest absorb XP first; candidates worth the
+	/// same keep the order they were given in. Ids that are blocked, already selected, repeated
+	/// or no longer owned are skipped. Any other rule about which artifacts may be used is up to
+	/// the caller, who should pass only ids the player could pick by hand.
+	/// Returns the number of entries added, and redraws once if there were any.
+	/// </summary>
+	public int AutoFillSelection(IEnumerable<long> candidateIds)
+	{
+		int freeSlots = MaxSelectionCount - selectedIDs.Count;
+		if (freeSlots <= 0)
+		{
+			return 0;
+		}
+		
+		List<long> usableIds = new List<long>();
+		foreach (long candidateId in candidateIds)
+		{
+			if (IsArtifactSelected(candidateId)
+				|| blockIDs.Contains(candidateId)
+				|| usableIds.Contains(candidateId))
+			{
+				continue;
+			}
+			
+			// A missing artifact is worth 0 XP and would otherwise be picked first.
+			if (FindUserArtifact(candidateId) != null)
+			{
+				usableIds.Add(candidateId);
+			}
+		}
+		
+		List<long> pickedIds = usableIds.OrderBy(e => QueryItemAbsorbXP(e)).Take(freeSlots).ToList();
+		foreach (long pickedId in pickedIds)
+		{
+			selectedIDs.Add(new SelectedEntry(pickedId));
+			autoFilledIDs.Add(pickedId);
+		}
+		
+		if (pickedIds.Count > 0)
+		{
+			RefreshUI();
+		}
+		return pickedIds.Count;
+	}
+	
+	/// <summary>
+	/// True while the selection holds entries that RemoveAutoFilledEntries would take back.
+	/// </summary>
+	public bool HasAutoFilledEntries()
+	{
+		return autoFilledIDs.Exists(e => IsArtifactSelected(e));
+	}
+	
+	/// <summary>
+	/// Takes back the entries added by AutoFillSelection and keeps those picked by hand.
+	/// Returns the number of entries removed, and redraws once if there were any.
+	/// </summary>
+	public int RemoveAutoFilledEntries()
+	{
+		int removedCount = 0;
+		foreach (long filledId in autoFilledIDs)
+		{
+			long id = filledId;
+			int index = selectedIDs.FindIndex(e => e.ArtifactId == id);
+			if (index != -1)
+			{
+				selectedIDs.RemoveAt(index);
+				removedCount++;
+			}
+		}
+		autoFilledIDs.Clear();
+		
+		if (removedCount > 0)
+		{
+			RefreshUI();
+		}
+		return removedCount;
 	}
 	
 	public bool IsArtifactSelected(long id)
@@ -140,14 +233,22 @@
 	}
 	
 	/// <summary>
-	/// Looks the id up in the user's artifacts; an id the user no longer owns adds 0 XP.
+	/// Looks the id up in the user's artifacts; null when the user no longer owns it.
+	/// </summary>
+	private static PBViewHeroArtifact FindUserArtifact(long id)
+	{
+		DataSysUser userData = (DataSysUser) App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_SELFUSER);
+		return userData.GetArtifactByID(id);
+	}
+	
+	/// <summary>
+	/// Absorb XP of the user's artifact; an id the user no longer owns adds 0 XP.
 	/// </summary>
 	private static int QueryItemAbsorbXP(long id)
 	{
 		int xp = 0;
 		
-		DataSysUser userData = (DataSysUser) App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_SELFUSER);
-		PBViewHeroArtifact absorbArtifact = userData.GetArtifactByID(id);
+		PBViewHeroArtifact absorbArtifact = FindUserArtifact(id);
 		if (absorbArtifact != null)
 		{
 			xp = absorbArtifact.GetAbsorbTotalXP();
